A password-change request has a fixed 24 bytes for each password, and anything that does not suit that space is altered without a word: a longer password is cut, and a character outside ASCII goes out as a question mark. The user then has a new password that differs from the one typed. Callers should be able to ask beforehand whether a password will be carried unchanged, and to opt in to having the request refuse a new password that will not, before anything is written. Without opting in, requests must be written exactly as today.

What goes out for a password is settled in Encrypt. It turns the text into bytes with the ASCII encoding, resizes that array to 24 and encrypts the result into a 24-byte buffer. Array.Resize pads a short array with zero bytes and drops the tail of a long one. Nothing in that path compares what went in with what is left, so Write has no way of knowing that a password changed on its way into the record.

Two ordinary inputs show it. With a new password of "correct-horse-battery-staple", which is 28 characters, the present lines encrypt only "correct-horse-battery-st". With "pässwort", the ASCII encoding replaces the second letter, so what is encrypted is "p?sswort" followed by 16 zero bytes. In both cases Write finishes normally. The caller is told nothing, and the password on the other side is probably the altered one.

The record layout is not mine to change. It has 24 bytes for each password, then the user name and the domain, and the receiver presumably relies on those positions. Widening the field or choosing another encoding would alter what is sent, so the useful thing to add is knowledge: a way to learn that a password will not survive, and a way to stop when the new one does not.

I want both a question and an option because they serve different callers. In the trader application a menu handler passes form.NewPassword to ProviderManager.ChangePassword, and the providers expose a void ChangePassword with three strings. A form would like to ask while the user is still typing, with no message object at hand, so the question is a public static method, IsPasswordKept. Code that builds the request probably sits in a provider, where a property on the message, RequireExactNewPassword, is the natural switch.

The property defaults to false. Some users may already have a long password that gets cut the same way each time, and if login cuts it likewise, which I would have to check, it works for them. Refusing by default would make requests fail that go out now. With the property left alone, Write takes the same path as before and produces the same bytes for the same inputs.

The option covers the new password only, and that is deliberate. If the current password is one that was cut when it was set, the user can only type the long form or the short one, and refusing the long form would block the very request that replaces it with a password that fits. The old password also goes into K in full, so I leave its handling entirely as it is. Anyone who wants an opinion on it can still pass it to IsPasswordKept.

For the test itself I considered comparing the length with 24 and scanning for characters above 127. That would be a second description of what Encrypt does, and the two could drift apart. Instead I move the encode-and-resize step into ToPasswordField, let Encrypt use it, and have IsPasswordKept build the same field, decode it, strip the zero padding and compare with the original string. The answer then comes from the very bytes that would be encrypted.

The comparison covers the edges without special cases. A password of exactly 24 ASCII characters fills the field and is kept; one of 25 loses its last character and is not. A real question mark encodes and decodes to itself, so it is not mistaken for a replaced letter. A password ending in a zero character cannot be told from padding, and it is reported as not kept, which is right. An empty string counts as kept, because whether an empty password is acceptable is a different question from whether it is carried faithfully.

With the option on, the check belongs at the very top of Write. Further down, the encrypted old password would already be in the stream, and a caller that catches the exception would be left holding a partial record. I throw InvalidOperationException, since the trouble lies in the state of the message and not in the BinaryWriter argument. For "correct-horse-battery-staple" the call now fails with a message saying that at most 24 ASCII characters can be used, and nothing has been written. With the option off, the same input still goes out cut to "correct-horse-battery-st".

A null password needs no new rule. Encrypt already fails with an ArgumentNullException from the encoding's GetBytes, and ToPasswordField makes the same call, so a null fails in the same way. The one difference is under the option, where a null new password fails before the old one is written rather than after. That seems an improvement and affects only callers who ask for it.

The number 24 appears in both remainder calculations in Write as well as in the resize and the buffer size in Encrypt. The new message needs it too, and a form may want it for the width of its input box, so I give it one public name, PasswordFieldLength, and use that everywhere. This keeps the remainder arithmetic tied to the buffer: the two agree, so rem stays 0 and no filler is written after either ciphertext. The comments follow along. The padding examples move to the helper that now does the padding, and Write's summary explains the refusal.

Tests should pin the boundary at 24 and 25 characters, a non-ASCII letter, a literal question mark and a trailing zero character through IsPasswordKept. For Write, one test should set the option with a 28-character new password and assert both the exception and an empty stream. Another should set it with a long old password and a short new one, and expect the record to go out. The most important one leaves the option off and compares the whole output for short and long passwords with bytes captured from the present behaviour, because that is what existing callers depend on.

@@ -3,6 +3,9 @@
  * Blowfish in ECB mode and then adds the user name and domain. Both ciphertexts use one key, made
  * by joining the session key, member code, dealer code and old password in that order, so all four
  * should be set before Write is called. Read is empty, so this type is only sent.
+ * Each password has a fixed field of PasswordFieldLength bytes. IsPasswordKept tells whether a
+ * password survives that unchanged, and RequireExactNewPassword makes Write refuse a new password
+ * that does not.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
 	public class ChangePassword : IMessage
 	{
+		/// <summary>
+		/// Size in bytes of each password field in the record. A password is sent as ASCII, so
+		/// this is also the largest number of characters that can be carried.
+		/// </summary>
+		public const int PasswordFieldLength = 24;
+
 		private SyvirixMessageNumber messagenumber;
 		public SyvirixMessageNumber MessageNumber
 		{
@@ -50,6 +59,18 @@
 			set { this.newpassword = value; }
 		}
 
+		private bool requireexactnewpassword;
+		/// <summary>
+		/// When true, Write throws if the new password would be altered by its field. The default
+		/// is false, which sends the altered password. The old password is never refused, so that
+		/// a user whose current password does not fit can still change it to one that does.
+		/// </summary>
+		public bool RequireExactNewPassword
+		{
+			get { return this.requireexactnewpassword; }
+			set { this.requireexactnewpassword = value; }
+		}
+
 		private string username;
 		public string UserName
 		{
@@ -75,22 +96,27 @@
 		/// <summary>
 		/// Record layout: 24 bytes of encrypted old password, 24 bytes of encrypted new password,
 		/// then the user name and domain, each passed to Helper.WriteString with width 255.
+		/// If RequireExactNewPassword is set and the new password would be altered, this throws
+		/// InvalidOperationException before anything is written.
 		/// </summary>
 		public void Write(BinaryWriter bw)
 		{
+			if (this.requireexactnewpassword && !IsPasswordKept(this.newpassword))
+				throw new InvalidOperationException("The new password cannot be sent unchanged. Use at most "
+					+ PasswordFieldLength + " ASCII characters.");
 			string K;
 			K = this.sessionkey + this.membercode + this.dealercode + this.oldpassword;
 			string D = this.oldpassword;
 			byte[] encrypted = this.Encrypt(K, D);
 			bw.Write(encrypted);
-			int rem = 24 - encrypted.Length;
+			int rem = PasswordFieldLength - encrypted.Length;
 			byte[] remByte = new byte[rem];
 			if (rem > 0)
 				bw.Write(remByte);
 			D = this.newpassword;
 			encrypted = this.Encrypt(K, D);
 			bw.Write(encrypted);
-			rem = 24 - encrypted.Length;
+			rem = PasswordFieldLength - encrypted.Length;
 			remByte = new byte[rem];
 			if (rem > 0)
 				bw.Write(remByte);
@@ -99,18 +125,39 @@
 		}
 
 		/// <summary>
-		/// ASCII-encodes both strings and pads or cuts the plaintext to exactly 24 bytes, which is
-		/// three 8-byte Blowfish blocks. It then encrypts that into a new 24-byte buffer. A
+		/// ASCII-encodes a password and pads or cuts it to exactly PasswordFieldLength bytes. A
 		/// 6-character password becomes 6 bytes plus 18 zero bytes; a 30-character one keeps only
-		/// its first 24.
+		/// its first 24. A character outside ASCII becomes a question mark.
+		/// </summary>
+		private static byte[] ToPasswordField(string password)
+		{
+			byte[] field = System.Text.Encoding.ASCII.GetBytes(password);
+			Array.Resize(ref field, PasswordFieldLength);
+			return field;
+		}
+
+		/// <summary>
+		/// Tells whether a password can be read back unchanged from its field. It is false for a
+		/// password that is too long, has a character outside ASCII, or ends in a zero character,
+		/// which cannot be told from the padding.
+		/// </summary>
+		public static bool IsPasswordKept(string password)
+		{
+			byte[] field = ToPasswordField(password);
+			string kept = System.Text.Encoding.ASCII.GetString(field).TrimEnd('\0');
+			return kept == password;
+		}
+
+		/// <summary>
+		/// Puts the data into a password field, which is three 8-byte Blowfish blocks, and encrypts
+		/// that into a new buffer of the same size. The key is ASCII-encoded at its full length.
 		/// </summary>
 		private byte[] Encrypt(string key, string data)
 		{
-			byte[] plaintext = System.Text.Encoding.ASCII.GetBytes(data);
+			byte[] plaintext = ToPasswordField(data);
 			byte[] keyByte = System.Text.Encoding.ASCII.GetBytes(key);
 			BlowfishECB Blowfish = new BlowfishECB(keyByte, 0, keyByte.Length);
-			byte[] ciphertext = new byte[24];
-			Array.Resize(ref plaintext, 24);
+			byte[] ciphertext = new byte[PasswordFieldLength];
 			Blowfish.Encrypt(plaintext, 0, ciphertext, 0, plaintext.Length);
 			Blowfish = null;
 			return ciphertext;
